The example always issues note number 1 of series "1", signed with a certificate file that must sit next to the executable, and it ignores anything on the command line. Homologation probably refuses a note number that is already authorized, so the example can only be run successfully once per series. Anyone whose test certificate lives elsewhere must also copy it or change the code. The note number, the series and the certificate path should be settable from the command line. Running with no arguments must behave exactly as it does now, and bad input should get a usage message before anything is transmitted.

Right now `Main` takes no parameters, so the runtime throws away whatever the user types after the program name. Three values that change from one run to the next are fixed in the code. `NumeroNotaFiscal = 1` and `SerieNotaFiscal = "1"` sit in the `NotaFiscalDeSaidaDTO` initializer. `NomeCertificadoNFe` is built as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado-teste.pfx")`. Everything else in the run is chained: the transmission's receipt feeds `ConsultaRecibo`, and the first protocol's key feeds `GeraXmlEnvioDestinatario`. So the only inputs a user would really want to vary are those three.

The number is the real problem. An issued note's number is consumed. After the first run authorizes note 1, a second run sends the same access-key parts again, and the authority will most likely reject it as a duplicate. Then the whole receipt and protocol chain shows a rejection instead of an authorization. Today the only way around that is to edit the source and rebuild. The certificate path has a smaller but similar problem: a developer with a test certificate in a personal folder has to copy it beside the binary under exactly that name.

I want three named options: `--numero`, `--serie` and `--certificado`, each followed by its value. Named options win over positional ones here. With positional arguments, changing only the certificate would mean repeating the number and series. Named options also leave room to add more later without breaking existing command lines. Each option is optional. When one is left out, its default is exactly the value the code uses today: 1, "1" and the same `Path.Combine` expression. With no arguments, the run is unchanged.

The parsing goes into a private static helper beside `Item`, following the file's pattern of keeping `Main` as a straight sequence of steps. The helper returns a bool and hands back the three values through out parameters. The file uses `$""` interpolation but no newer syntax, so I declare the out variables up front instead of inline. The loop walks the arguments two at a time. An odd trailing option with no value, or any unknown option, makes the helper return false.

For `--numero` I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only plain digits: no sign, no spaces, no group separators. I also require the value to be between 1 and 999999999, the range the nine-digit number field allows. For `--serie` I parse the same way, accept 0 to 999, and store the series as the integer's invariant string. A value like "002" therefore becomes "2", just as the current "1" is written without padding. Using the invariant culture needs `System.Globalization`, so that import comes along.

For `--certificado` I turn the value into a full path with `Path.GetFullPath`, so a relative path is resolved against the folder the user ran the command from. Without that, the path would be handed to the connector as a relative string, and its meaning would depend on whatever working directory is in effect when the connector opens the file. An empty value is rejected before that call, because `GetFullPath` throws on an empty string. I do not check that the file exists. The connector already has to open it, and a parse-time existence check would be a second, weaker validation of the same thing.

When parsing fails, `Main` writes a one-line usage text to standard error, sets `Environment.ExitCode` to 1 and returns. This happens before `Context.AppDataFolder` is set and before any connector is created. That ordering matters: a typo in the number must never turn into a transmission of note 1 by accident. I keep the `void` signature and set `Environment.ExitCode` rather than switching to `int Main`. Every existing exit path can then stay as it is, and a successful run still ends with code 0.

Two comments become false and need mending. The comment above the issuer says the certificate is read from next to the executable; it now comes from `--certificado` and falls back to that location. The comment above the note explains the fixed codes; it also needs a sentence saying where the number and series now come from. The file's header comment describes how the example runs, so it gets a short paragraph on the three options, their defaults, and why a repeated run needs a new number.

I also print one line before the connector is created, naming the note number, series and certificate being used. Because the values can now come from outside, the console output should show which note the following transmission, receipt and protocol lines refer to. This is the only change a user running with no arguments will notice: one extra line at the top of the output, reading "Emitindo NF-e 1 série 1 com o certificado …" with the default path.

Some examples. With no arguments, the helper returns true with 1, "1" and the base-directory certificate. The note is built exactly as today, and the rest of the run is unchanged. With `--numero 42 --serie 002 --certificado certs/teste.pfx` run from /home/dev, the note is number 42 of series "2", and `NomeCertificadoNFe` is /home/dev/certs/teste.pfx. Today those same arguments would be silently ignored, and note 1 of series "1" would go out with the bundled certificate.

Bad input is rejected early. `--numero abc`, `--numero -5`, `--numero 0`, `--serie 1000`, `--certificado` with nothing after it, or an unknown `--ambiente x` all produce the usage text and exit code 1, and nothing is transmitted. A value that merely looks like an option, such as `--certificado --numero`, is taken as a path, since the option expects a value in the next position. That is acceptable for an example program.

A test of the helper should pin down several things. Empty arguments must give the three current defaults. The series must be normalized from "002" to "2". A relative certificate path must become absolute. Each kind of rejection listed above must return false. For the whole program, a run with invalid arguments must not touch `NFeConector` at all, which the early return guarantees.

@@ -5,9 +5,15 @@
  * and render the DANFE. Each reply feeds the next call. The receipt number goes to the receipt
  * query, and the first protocol's access key goes to the recipient XML, which then goes to the PDF
  * step.
+ *
+ * The note number, its series and the certificate file can be given on the command line as
+ * --numero, --serie and --certificado; without them the program issues note 1 of series 1 with the
+ * certificate next to the executable. A number already authorized is refused on a second run, so
+ * running the example again needs a fresh --numero each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using DalroRa.Types.NFe.RetconsReciNFe;
@@ -23,18 +29,29 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Options are read before anything else, so a mistyped value never leads to a
+            // transmission with the defaults.
+            int numero;
+            string serie, certificado;
+            if (!LeOpcoes(args, out numero, out serie, out certificado))
+            {
+                Console.Error.WriteLine("Uso: Exemplo [--numero N] [--serie S] [--certificado arquivo.pfx]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Path.Combine leaves no trailing separator, so one is appended to make the value a
             // folder prefix; a base of /app/ gives /app/dados/.
             Context.AppDataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados") + Path.DirectorySeparatorChar;
 
             // CodigoRegimeTributario 3 is RegimeTributarioVO.RegimeNormal, and the certificate is
-            // read from next to the executable.
+            // the one given with --certificado or, by default, the one next to the executable.
             var empresa = new EmpresaDTO
             {
                 CnpjApenasNumeros = "11222333000181", CodigoRegimeTributario = 3, IsJuridica = true, Nome = "Exemplo", RazaoSocial = "EMPRESA EXEMPLO LTDA",
-                NomeCertificadoNFe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado-teste.pfx"),
+                NomeCertificadoNFe = certificado,
                 EnderecoDaSede = new EmpresaDTO.EnderecoDaSedeDTO { SiglaDoEstado = "SP" }
             };
             // AmbienteNFe must match exactly, accent included, for IsAmbienteNFeHomologacao to be
@@ -62,15 +79,18 @@
             };
             // Codes follow the VO classes: TipoDeNotaFiscal 1 is Saida, Finalidade 1 is Normal and
             // ModalidadeFrete 9 is SemOcorrenciaDeTransporte. ValorLiquido 350 is the items' sum,
-            // 10 × 15 + 5 × 40 = 150 + 200, and Volumes is an empty list rather than null.
+            // 10 × 15 + 5 × 40 = 150 + 200, and Volumes is an empty list rather than null. The
+            // number and series come from --numero and --serie, 1 and "1" when left out.
             var nota = new NotaFiscalDeSaidaDTO
             {
-                NumeroNotaFiscal = 1, SerieNotaFiscal = "1", DataDeEmissao = DateTime.Now, DataDeSaida = DateTime.Now, TipoDeNotaFiscal = 1,
+                NumeroNotaFiscal = numero, SerieNotaFiscal = serie, DataDeEmissao = DateTime.Now, DataDeSaida = DateTime.Now, TipoDeNotaFiscal = 1,
                 NaturezaDeOperacao = new NotaFiscalDeSaidaDTO.NaturezaDeOperacaoDTO { Descricao = "Venda de mercadoria" },
                 Finalidade = 1, IsConsumidorFinal = 0, NumeroDaInscricaoEstadual = "110.042.490.114", ModalidadeFrete = 9, ValorLiquido = 350,
                 Itens = new List<NotaFiscalDeSaidaDTO.ItemDTO> { Item(1, "Caneta azul", 10, 15), Item(2, "Caderno 96 folhas", 5, 40) },
                 Volumes = new List<NotaFiscalDeSaidaDTO.VolumeDTO>()
             };
+
+            Console.WriteLine($"Emitindo NF-e {numero} série {serie} com o certificado {certificado}");
 
             var conector = new NFeConector();
             // The connector is initialized with the issuer and registration before the note is
@@ -117,5 +137,47 @@
                 CstPis = "07", CstCofins = "07"
             };
         }
+
+        /// <summary>
+        /// Reads the command-line options. --numero takes an integer from 1 to 999999999, --serie
+        /// one from 0 to 999, written without leading zeros, and --certificado a file path, made
+        /// absolute against the current folder. Options left out keep the values the example has
+        /// always used: note 1, series "1" and the certificate next to the executable. Returns
+        /// false on an unknown option, a missing value or a value that does not parse.
+        /// </summary>
+        private static bool LeOpcoes(string[] args, out int numero, out string serie, out string certificado)
+        {
+            numero = 1;
+            serie = "1";
+            certificado = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado-teste.pfx");
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var opcao = args[i];
+                if (i + 1 >= args.Length)
+                    return false;
+                var valor = args[i + 1];
+                switch (opcao)
+                {
+                    case "--numero":
+                        if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero < 1 || numero > 999999999)
+                            return false;
+                        break;
+                    case "--serie":
+                        int numeroDaSerie;
+                        if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numeroDaSerie) || numeroDaSerie > 999)
+                            return false;
+                        serie = numeroDaSerie.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case "--certificado":
+                        if (valor.Length == 0)
+                            return false;
+                        certificado = Path.GetFullPath(valor);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
